Listing orders by status fetches the line items with a separate query for every order, so a full list of 200 pending orders costs 201 round trips to SQLite. The cost grows with the backlog, exactly when the Orders window needs to refresh quickly. Loading a list should take a small number of queries that barely depends on how many orders come back. The result must not change: same orders in the same sequence, each with its own items in the order they were inserted, and an empty item list for an order that has none.

The cost sits at the end of ListByStatus. Once the order reader is closed, the method walks the list and sets o.Items = ListItems(o.Id) for each order. ListItems creates a command, binds one id, runs a SELECT with OrderId = @oid and maps the rows. The comment above the loop states the arithmetic itself: 200 orders cost 201 queries. Each query is small, but each one is prepared, executed and torn down separately.

This matters because of who calls it. The Orders window asks for pending orders with a limit of 200 on a connection it keeps open, so the worst case is the ordinary busy case. I infer that the call probably runs on the UI thread, though I would have to check that in the window's code. Either way, the work grows with the backlog for no benefit, since all the ids are known before the first item query runs.

The obvious alternative is one statement that joins orders to items. I decide against it for two reasons. Every order column, including the raw message text, would be repeated for each item, and the mapping would have to detect where one order stops and the next begins. It would also mean rewriting the order query, and with it the risk of changing how orders with equal timestamps are arranged. Leaving that query alone is the simplest way to keep the sequence as it is.

A second alternative is to fetch items with a subquery that repeats the status filter and the limit. That looks neat, but the two statements could then disagree. If another connection stores a new order between them, the subquery selects a shifted page, and the oldest order in my list loses its items while items arrive for an order I never read. Selecting items by the ids I actually hold avoids this entirely.

So I keep the order query and follow it with a private AttachItems, which takes the finished list and asks for the items with an IN list of bound ids. Each id gets its own placeholder, named @o0, @o1 and so on, and goes through AddP like every other value in the class. Only those generated names enter the SQL text; the ids themselves never do.

An IN list has a ceiling. SQLite limits the number of bound variables per statement, and the long-standing default is 999, raised only in more recent versions. I don't want correctness to depend on which SQLite library ships with the program, so AttachItems works through the list in batches of ItemBatchSize, set to 500. The window's 200 orders fit in one batch, while a caller asking for far more rows still gets a valid statement each time.

A small example shows the difference. Suppose the list holds orders 12, 11 and 10, where 12 has items 30 and 31, 11 has none, and 10 has item 27. Today that is one order query plus three calls to ListItems, four queries in all. With the new code it is two: the order query, then one item query with OrderId IN (@o0, @o1, @o2), which returns items 27, 30 and 31. Order 12 ends up with 30 and 31, order 11 with an empty list, and order 10 with 27, just as before.

For a larger list, take 1200 orders. The present loop issues 1200 item queries after the order query. The batched version covers positions 0 to 499, 500 to 999 and 1000 to 1199, so it issues three. Math.Min sets the end of the last batch, and placeholder numbering restarts at zero for every batch because the name is built from i - start. With no orders at all the loop body never runs, so no item query is sent, which matches today's behaviour.

Orders without items need deliberate care. The item query returns no rows for them, so a dictionary filled only from the reader would have no entry, and the order would be left with whatever Items holds by default. ListItems returns an empty list in that case, and callers may well iterate over Items without checking it. I therefore create a list for every id in the batch before the query runs. That also means the lookup by OrderId while reading always finds its key, since the query can only return ids I asked for.

Item order within an order has to hold too. ListItems sorts by Id, which gives the order in which Insert wrote the items. The batch sorts by OrderId and then Id, so each order's rows arrive together with ascending item ids, and appending them to that order's list gives the same sequence. The sequence of the orders is untouched, because AttachItems assigns by position into the existing list and never rearranges it.

With two queries reading item rows, the column list and the ordinal-based mapping must not drift apart. I move the SELECT and its column names into one constant, ItemSelect, and the row mapping into MapItem, and both ListItems and the batch use them. The mapping carries over as it is: nullable columns still become null, and Quantity and UnitPrice are still read as double and converted to decimal. MapItem takes an IDataReader, the same parameter type as MapOrder.

ListItems stays public with the same signature and results. It is still the right tool for a single order, where one id needs one query and batching would gain nothing. The class comment at the top says that reads load each order's items through a separate ListItems query, which stops being true for lists, so I reword it to describe both paths. The comment that counts 201 queries goes away with the loop it describes.

Timing between the two steps does not get worse. Today the items are read after the order reader has closed, in statements of their own, and that remains so. If an order disappeared in between, it would still come back with an empty item list. The gap becomes shorter, since one item query replaces a long run of them. I don't wrap the reads in a transaction, because nothing here needs a stronger guarantee than the present one.

A test should insert several orders with differing item counts, including one with none, and check that ListByStatus gives each order the same items, in the same sequence, as ListItems does for its id. The order with no items should have an empty list and not null. A second case should store more than 500 orders of one status, request them all, and check items on both sides of the batch boundary, since a slip in the start and end arithmetic would show there. A null MenuId and a null UnitPrice in that data would pin down the shared mapping as well.

@@ -2,9 +2,11 @@
  * Stores parsed orders and their line items in a SQLite file beside the executable, with one
  * connection per instance. The tables and indexes are created the first time any instance in the
  * process opens. Insert writes the order row and then each item inside one transaction, and copies
- * the generated row ids back onto the objects. Reads map order rows with MapOrder and then load
- * each order's items through a separate ListItems query. Timestamps are stored as round-trip "O"
- * strings and enums as their integer values, and every value is bound through AddP.
+ * the generated row ids back onto the objects. Reads map order rows with MapOrder and item rows
+ * with MapItem: GetById loads one order's items through ListItems, while ListByStatus loads the
+ * items of its whole result through AttachItems, many orders per query. Timestamps are stored as
+ * round-trip "O" strings and enums as their integer values, and every value is bound through
+ * AddP.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         /// for as long as the process lives.
         /// </summary>
         private static bool _schemaReady;
+
+        /// <summary>
+        /// Shared start of every item query. MapItem reads these columns by position, so the two
+        /// must change together.
+        /// </summary>
+        private const string ItemSelect = @"
+SELECT Id, OrderId, RawText, MenuId, DisplayName, Quantity, UnitPrice
+FROM WhatsAppOrderItems
+";
+
+        /// <summary>
+        /// Most orders whose items are fetched by one query. Each order takes one bound variable,
+        /// and SQLite's long-standing default limit is 999 per statement.
+        /// </summary>
+        private const int ItemBatchSize = 500;
 
         /// <summary>
         /// Each OrdersDb owns its own connection; callers create an instance, use it and dispose
@@ -260,10 +277,9 @@
                     while (r.Read()) list.Add(MapOrder(r));
             }
 
-            // Items are loaded only after the reader is closed, with one query per order, so 200
-            // orders cost 201 queries in total.
-            foreach (var o in list)
-                o.Items = ListItems(o.Id);
+            // Items are loaded only after the reader is closed, in batches selected by the ids
+            // just read, so 200 orders cost 2 queries in total.
+            AttachItems(list);
             return list;
         }
 
@@ -294,22 +310,10 @@
             using (var cmd = _conn.CreateCommand())
             {
                 // Ordering by Id returns the items in the order Insert wrote them.
-                cmd.CommandText = @"
-SELECT Id, OrderId, RawText, MenuId, DisplayName, Quantity, UnitPrice
-FROM WhatsAppOrderItems WHERE OrderId = @oid ORDER BY Id;";
+                cmd.CommandText = ItemSelect + "WHERE OrderId = @oid ORDER BY Id;";
                 AddP(cmd, "@oid", orderId);
                 using (var r = cmd.ExecuteReader())
-                    while (r.Read())
-                        list.Add(new WhatsAppOrderItem
-                        {
-                            Id          = r.GetInt64(0),
-                            OrderId     = r.GetInt64(1),
-                            RawText     = r.IsDBNull(2) ? null : r.GetString(2),
-                            MenuId      = r.IsDBNull(3) ? (int?)null : r.GetInt32(3),
-                            DisplayName = r.IsDBNull(4) ? null : r.GetString(4),
-                            Quantity    = (decimal)r.GetDouble(5),
-                            UnitPrice   = r.IsDBNull(6) ? (decimal?)null : (decimal)r.GetDouble(6),
-                        });
+                    while (r.Read()) list.Add(MapItem(r));
             }
             return list;
         }
@@ -368,6 +372,46 @@
 
         // ───────────────────────── Helpers ─────────────────────────
 
+        /// <summary>
+        /// Loads the items of all given orders, up to ItemBatchSize orders per query, and sets
+        /// Items on each of them. The sequence of the orders is left alone.
+        /// </summary>
+        private void AttachItems(List<WhatsAppOrder> orders)
+        {
+            for (int start = 0; start < orders.Count; start += ItemBatchSize)
+            {
+                int end = Math.Min(start + ItemBatchSize, orders.Count);
+                var itemsByOrder = new Dictionary<long, List<WhatsAppOrderItem>>();
+
+                using (var cmd = _conn.CreateCommand())
+                {
+                    // Only the generated placeholder names enter the SQL text; the ids are bound.
+                    var names = new List<string>();
+                    for (int i = start; i < end; i++)
+                    {
+                        string name = "@o" + (i - start);
+                        names.Add(name);
+                        AddP(cmd, name, orders[i].Id);
+
+                        // Created up front so an order without items still gets an empty list,
+                        // the same as ListItems returns for it.
+                        itemsByOrder[orders[i].Id] = new List<WhatsAppOrderItem>();
+                    }
+
+                    // Within one order the rows come back by Id, the order Insert wrote them.
+                    cmd.CommandText = ItemSelect +
+                        "WHERE OrderId IN (" + string.Join(", ", names) + ") " +
+                        "ORDER BY OrderId, Id;";
+                    using (var r = cmd.ExecuteReader())
+                        while (r.Read())
+                            itemsByOrder[r.GetInt64(1)].Add(MapItem(r));
+                }
+
+                for (int i = start; i < end; i++)
+                    orders[i].Items = itemsByOrder[orders[i].Id];
+            }
+        }
+
         private WhatsAppOrder MapOrder(System.Data.IDataReader r)
         {
             // The column ordinals here must match the SELECT lists in ListByStatus and GetById.
@@ -389,6 +433,21 @@
             };
         }
 
+        private static WhatsAppOrderItem MapItem(System.Data.IDataReader r)
+        {
+            // The column ordinals here must match the SELECT list in ItemSelect.
+            return new WhatsAppOrderItem
+            {
+                Id          = r.GetInt64(0),
+                OrderId     = r.GetInt64(1),
+                RawText     = r.IsDBNull(2) ? null : r.GetString(2),
+                MenuId      = r.IsDBNull(3) ? (int?)null : r.GetInt32(3),
+                DisplayName = r.IsDBNull(4) ? null : r.GetString(4),
+                Quantity    = (decimal)r.GetDouble(5),
+                UnitPrice   = r.IsDBNull(6) ? (decimal?)null : (decimal)r.GetDouble(6),
+            };
+        }
+
         private static void AddP(SQLiteCommand cmd, string name, object value)
         {
             var p = cmd.CreateParameter();
